The crawl state breaks badly when the player setup is incomplete or mistuned. If the crawl collider or the camera transform is unassigned, it throws a bare null reference on entry, every frame and on exit, which says nothing about what is missing. A crawl speed that is zero, negative or not a number is used silently, so the player stalls, crawls backwards or gets NaN movement. The state should name the missing or invalid setting in a clear error, once per entry rather than every frame. It should keep the player usable where it can, and stop horizontal crawl movement when the speed is unusable.

Three pieces of configuration drive the crawl state, and right now it trusts all of them. EnterState and ExitState set `_ctx.CrawlingCollider.enabled` directly. SkewInput reads `_ctx.CameraTransform.eulerAngles` every frame. HandleMovement multiplies the normalized direction by `_ctx.CrawlSpeed` without any check. These fields are set up in the scene, not in code, so a forgotten reference or a mistyped speed is an ordinary setup mistake. When that happens the failure tells the designer nothing about the cause.

A missing collider fails in EnterState before the animator bool is set and before ChangeCC runs. The state machine is left half-entered and `_stateEntered` stays false. A missing camera is worse because UpdateState calls SkewInput every frame. The console fills with identical null reference exceptions, and HandleMovement and HandleGravity never run after it. ExitState has the same problem. It is probably called from SwitchStates when the player goes back to crouch, so a missing collider would throw in the middle of a transition.

The speed is a quieter problem. With CrawlSpeed at 0 the player is simply stuck, with no hint why. A negative value such as -2 sends forward input backwards at 2 units, which looks like an input bug. A NaN value poisons MovementToApply even for zero input, because the zero vector times NaN is NaN in every component. That NaN then reaches the character controller.

I want each problem reported with a message that names the crawl state and the setting involved, and the state should degrade instead of dying. For the collider, EnterState logs an error and skips enabling it. The player keeps its current collision shape, and the animator and the CharacterController resize still happen. ExitState only disables the collider when it exists. It does not report again, because entry already did. For the camera, SkewInput falls back to the raw input, so stick y becomes world z. The player can still crawl and test the level while the error explains why movement is not camera-relative.

For the speed, I treat anything NaN, infinite or not above 0.0f as invalid. In that case HandleMovement logs an error, writes 0.0f to MovementToApply.x and .z, and returns before normalizing. Zero speed already stopped the player, so the only new thing there is the explanation. A negative speed now stops instead of reversing, which is deliberate: backwards crawling is never a meaningful setting. I read CrawlSpeed once into a local so that the check and the multiplication use the same value. The check uses float.IsNaN and float.IsInfinity from the standard library, which also work if the property turns out to be an integer type.

I could validate everything once in the constructor, but the factory probably creates states on demand. References can also be assigned or fixed in the inspector while the game runs. Checking at the point of use means crawling recovers as soon as the value is corrected. Throwing a more descriptive exception would still halt the state the same way the null reference does now, so logging with Debug.LogError and carrying on fits a gameplay state better.

Reporting every frame would bury the console, so two flags, `_reportedMissingCamera` and `_reportedInvalidCrawlSpeed`, hold each report to once per entry. EnterState resets them, so re-entering crawl with the problem still present reports it again. The collider message only appears on entry anyway, so it needs no flag. One edge case is that a value fixed and then broken again within the same crawl is not reported a second time. I accept that to keep the noise down.

Some comments need to change with this. The SkewInput comment gains a sentence about the world-space fallback. The HandleMovement comment says any non-zero input moves at exactly CrawlSpeed, and that now only holds while CrawlSpeed is valid, so I qualify it. The state's name, constructor and switching behaviour stay as they are. The factory and the stealth state's `is PlayerCrawlState` check are therefore unaffected.

To take an example, input (0, 1) with a camera yaw of 90 degrees and CrawlSpeed 1.5 gives movement x 1.5, z 0 today and still does afterwards. With CrawlSpeed -2 and the same input, today x becomes -2. Afterwards x and z are 0 and one error is logged. With no camera assigned and input (0, 1), today an exception is thrown. Afterwards the movement is z 1.5 along world forward and one error is logged. Tests should cover these cases. They should also check that a missing collider on entry still sets the crawl animator bool, and that ExitState with no collider completes and clears `_stateEntered`.

@@ -10,6 +10,9 @@
 {
     private Vector3 _currentDirection;
     private Vector3 _skewedInput;
+    // Configuration problems are reported once per entry into the state rather than every frame.
+    private bool _reportedMissingCamera;
+    private bool _reportedInvalidCrawlSpeed;
 
     public override string StateName => "Crawl";
 
@@ -22,7 +25,17 @@
     public override void EnterState()
     {
         AllowSwitch = false;
-        _ctx.CrawlingCollider.enabled = true;
+        _reportedMissingCamera = false;
+        _reportedInvalidCrawlSpeed = false;
+        if (_ctx.CrawlingCollider != null)
+        {
+            _ctx.CrawlingCollider.enabled = true;
+        }
+        else
+        {
+            Debug.LogError($"{StateName} state: CrawlingCollider is not assigned on the player state machine, " +
+                "so the crawl collider cannot be enabled and the player keeps its current collision shape.");
+        }
         _ctx.PlayerAnimator.SetBool(_ctx.IsCrawlingHash, true);
         ChangeCC(_ctx.CC, new Vector3(0.0f, -0.9f, 0.0f), .1f, .1f);
         _stateEntered = true;
@@ -42,7 +55,11 @@
     public override void ExitState()
     {
         _ctx.PlayerAnimator.SetBool(_ctx.IsCrawlingHash, false);
-        _ctx.CrawlingCollider.enabled = false;
+        // A missing collider has already been reported on entry.
+        if (_ctx.CrawlingCollider != null)
+        {
+            _ctx.CrawlingCollider.enabled = false;
+        }
         _stateEntered = false;
     }
 
@@ -64,21 +81,46 @@
     private void SkewInput()
     {
         // Input y becomes world z, and the vector is then rotated by the camera's full rotation,
-        // so forward on the stick means the camera's forward.
+        // so forward on the stick means the camera's forward. Without a camera the input is used in
+        // world space so the player can still crawl.
         _currentDirection = new Vector3(_ctx.CurrentMovementInput.x, 0.0f, _ctx.CurrentMovementInput.y);
+        if (_ctx.CameraTransform == null)
+        {
+            if (!_reportedMissingCamera)
+            {
+                Debug.LogError($"{StateName} state: CameraTransform is not assigned, so crawl input cannot be " +
+                    "made camera-relative. Falling back to world-space input until a camera is assigned.");
+                _reportedMissingCamera = true;
+            }
+            _skewedInput = _currentDirection;
+            return;
+        }
         var skewMatrix = Matrix4x4.Rotate(Quaternion.Euler(_ctx.CameraTransform.eulerAngles));
         _skewedInput = skewMatrix.MultiplyPoint3x4(_currentDirection);
     }
 
     private void HandleMovement()
     {
+        float crawlSpeed = _ctx.CrawlSpeed;
+        if (float.IsNaN(crawlSpeed) || float.IsInfinity(crawlSpeed) || crawlSpeed <= 0.0f)
+        {
+            if (!_reportedInvalidCrawlSpeed)
+            {
+                Debug.LogError($"{StateName} state: CrawlSpeed is {crawlSpeed}, but it must be a positive, finite " +
+                    "number. Horizontal crawl movement is stopped until it is fixed.");
+                _reportedInvalidCrawlSpeed = true;
+            }
+            _ctx.MovementToApply.x = 0.0f;
+            _ctx.MovementToApply.z = 0.0f;
+            return;
+        }
 
-        // The height that camera pitch adds is dropped before normalizing, so any non-zero input
-        // moves at exactly CrawlSpeed. Zero input normalizes to zero and stops horizontal
-        // movement.
+        // The height that camera pitch adds is dropped before normalizing, so while CrawlSpeed is
+        // valid any non-zero input moves at exactly CrawlSpeed. Zero input normalizes to zero and
+        // stops horizontal movement.
         Vector3 temp = new Vector3(_skewedInput.x, 0.0f, _skewedInput.z);
         temp.Normalize();
-        var skewedInput = temp * _ctx.CrawlSpeed;
+        var skewedInput = temp * crawlSpeed;
         _ctx.MovementToApply.x = skewedInput.x;
         _ctx.MovementToApply.z = skewedInput.z;
     }
